Barcodes and QR codes are printed as if they were receipt text. With an international character set or custom code page configured, their commands pass through the text conversion and get the code table and character set prefix. That can alter encoded data or length bytes, so a symbol may scan wrongly or not print. Both should reach the printer the same way whatever the text settings are. PrintBitmap should follow the same route: today it only works inside an open job. Outside one it should become its own job, and fail like Print when no printer name is set. Ordinary text must print as before.

The root of this is that Print has two roles. It is the public way to send readable text, and it is also the last step of PrintBarcode and PrintQRCode, which hand it a finished string of device commands. Print cannot tell the two apart, so it runs GetTextWithCodePageAndCharacterSet over whatever it receives. For a receipt line that is exactly right. For a command sequence it is wrong, because most of the characters there are parameters and not letters.

The comment on GetTextWithCodePageAndCharacterSet says what happens: when neither option is on the text comes back untouched, and otherwise it is converted if a character set is used and a converter exists, then prefixed. So the defect is silent in a default configuration and only appears once somebody turns on one of the two text settings. That makes it easy to miss and awkward to diagnose, since the symptom is a bad symbol and the cause is a text option.

The QR length bytes show the risk best. PrintQRCode takes text.Length plus 3 and splits it into pL and pH as characters. With 211 characters of data the total is 214, so pL is character 214, which is the letter Ö, and pH is 0. A converter for a German or Swedish set probably replaces that letter with a seven-bit code, and the printer would then be told a different length from the one that follows. I have not checked each converter, but nothing in Print protects that byte from them.

The payload has the same exposure. A QR code holding a name with an accented letter can have that letter swapped for whatever the national character set uses in its place. That substitution makes sense for glyphs drawn by the printer, but a QR code is decoded by a scanner that knows nothing about the printer's selected character set. The data should therefore be the caller's data, unconverted.

The custom code page alone does less harm, but it is still noise. Take code page 16 with no character set and a QR code for HELLO. At present the write is the reset, then ESC t with character 16, then the centering command and the symbol functions. Under the new route it is the reset followed directly by the centering command and the same functions. Leaving the prefix out should not affect later text, because Print builds its own reset and prefix on every call.

I want a separate private route for device commands, PrintCommands, with the same job framing as Print but no conversion. The alternative would be to teach the conversion to recognise commands and step over them, which means parsing ESC/POS inside a text helper, and it would break again with the next command. A flag on the public Print would push the decision onto callers, who should not need to know about it. The choice belongs where the string is composed, and PrintBarcode and PrintQRCode know perfectly well that they are sending commands.

Both routes need the rule that a call opens a job only when none is open and closes only what it opened. I put the opening half into BeginJobIfNone, which returns whether it started the job, and both methods end the job on that answer. Print still begins the job before it converts the text, so a missing printer name is still reported ahead of any trouble in the conversion, and the reset plus converted text is still sent as one write.

PrintBitmap is the third method that sends only device commands, and it has the opposite flaw. It avoids the conversion, but it calls SendToPrinter without making sure a job exists, as its comment admits. Outside a job there is no valid handle for the write, so the image is probably just lost. Moving it to PrintCommands gives it a job when it needs one.

Inside an open job the bitmap output does not change. Today the string is the reset, the centering command, the stored image command and a final reset. PrintCommands puts the first reset in front itself, so passing the remaining three yields the same sequence. What a caller can notice is the behaviour outside a job: the image becomes a complete print job closed through EndJob, and an unset printer name now raises the exception from BeginJob instead of going unnoticed. Anyone who wants a logo on the same slip as the lines after it still has to call BeginJob first.

While PrintQRCode is being moved, its composition deserves attention too. Every function repeats the same shape: a length in two bytes, 49 for the symbol type, a function number, then parameters. The lengths 4 and 3 are typed by hand, and the store function computes its own with a plus 3. I would rather have BuildQRCodeCommand derive the length from the parameters it is given, adding 2 for the symbol type and the function, and name the five function numbers as constants.

The arithmetic has to come out the same, so I check it against the existing numbers. Selecting the model passes 50 and 0, two parameters, giving 4. Module size, error correction and print each pass one, giving 3. Storing passes 48 plus the text, so 300 characters make 301 parameters and a length of 303, which splits into 47 and 1 as the present comment says. For HELLO it is 8 and 0 both ways.

Failure behaviour should hold as well. The module size still goes through Convert.ToChar, so a negative size throws as it does now, and it still does so before any job is opened, because the whole string is composed first. A null text currently fails on text.Length. Plain concatenation would quietly turn null into an empty symbol, so I prepend the store parameter with text.Insert, which fails on a null reference just as before.

PrintBarcode needs only its last step changed, since its string is already complete by then. I leave its contents alone, including the trailing GS @ whose comment speaks of alignment; whether that is the right command is another question, and answering it would change output that nobody has asked to change. Execute also stays as it is. The cash drawer task and the print settings view model both call it, and it is not part of the text conversion problem.

Tests should pin down that the symbol commands are identical with and without a character set and code page, ideally with a 211-character QR text so the length byte is a convertible letter. They should also cover lengths either side of the 256 boundary, text that is still converted and prefixed by Print, and PrintBitmap without a printer name throwing ArgumentException, which needs no device and sits well beside the existing check on Print. Comparing bytes probably needs a way to capture the spooler writes, and that still has to be looked at. The comments that describe the old route for bitmaps and barcodes have to be corrected at the same time.

@@ -2,10 +2,11 @@
  * ESC/POS text printer that writes raw command strings to a spooler printer through
  * RawPrinterHelper. A job is opened once with a RAW document and page, written to any number of
  * times, and closed; isOpen and the printer handle are shared by every method. BeginJob and EndJob
- * frame a job; Print, Execute, PrintBarcode and PrintQRCode open and close their own job when none
- * is open, while PrintLine only opens one and leaves it for EndJob. Text passes through an
- * optional character set conversion and gets code table and character set commands put in front of
- * it.
+ * frame a job; Print, Execute, PrintBitmap, PrintBarcode and PrintQRCode open and close their own
+ * job when none is open, while PrintLine only opens one and leaves it for EndJob. Text passes
+ * through an optional character set conversion and gets code table and character set commands put
+ * in front of it. Bitmaps, barcodes and QR codes are device commands and skip both, whatever the
+ * text settings are.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
@@ -53,6 +54,16 @@
 
         private const string GS_K_COMMAND = GS + "(k";
 
+        /// <summary>
+        /// Symbol type and function numbers that follow the length in a GS ( k command.
+        /// </summary>
+        private const int QR_SYMBOL_TYPE = 49;
+        private const int QR_SELECT_MODEL = 65;
+        private const int QR_SET_MODULE_SIZE = 67;
+        private const int QR_SET_ERROR_CORRECTION = 69;
+        private const int QR_STORE_DATA = 80;
+        private const int QR_PRINT_SYMBOL = 81;
+
         public GenericTextPrinter()
         {
         }
@@ -129,7 +140,9 @@
         /// Returns the text untouched when neither option is on. Otherwise the text is converted
         /// when a character set is used and a converter exists, then prefixed by the code table
         /// command, then the character set command. For example, code page 16 with no character set
-        /// gives ESC t, char 16, then the text.
+        /// gives ESC t, char 16, then the text. Only meant for text that is read by people; device
+        /// commands go through PrintCommands, because a converter cannot tell a parameter from a
+        /// letter.
         /// </summary>
         private string GetTextWithCodePageAndCharacterSet(string text)
         {
@@ -203,22 +216,45 @@
         /// </summary>
         public void Print(string text)
         {
-            var wasOpen = isOpen;
-
-            if (!isOpen)
-            {
-                BeginJob();
-            }
-
-            string textCommand = RESET_COMMAND;
-            textCommand += GetTextWithCodePageAndCharacterSet(text);
-
-            SendToPrinter(textCommand);
-
-            if (!wasOpen)
+            var startedJob = BeginJobIfNone();
+
+            SendToPrinter(RESET_COMMAND + GetTextWithCodePageAndCharacterSet(text));
+
+            if (startedJob)
             {
                 EndJob();
             }
+        }
+
+        /// <summary>
+        /// Sends device commands after a reset. The job is framed as in Print, but the commands are
+        /// neither converted nor prefixed, so the text settings cannot alter them.
+        /// </summary>
+        private void PrintCommands(string commands)
+        {
+            var startedJob = BeginJobIfNone();
+
+            SendToPrinter(RESET_COMMAND + commands);
+
+            if (startedJob)
+            {
+                EndJob();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when it had to begin a job, which the caller then has to end.
+        /// </summary>
+        private bool BeginJobIfNone()
+        {
+            if (isOpen)
+            {
+                return false;
+            }
+
+            BeginJob();
+
+            return true;
         }
 
         public void PrintLine(string text)
@@ -257,17 +293,12 @@
         }
 
         /// <summary>
-        /// Writes directly without opening the printer, so it needs a job opened by BeginJob or
-        /// PrintLine.
+        /// Prints the image stored in the printer, centered. It gets its own job when none is open;
+        /// inside a job it only writes.
         /// </summary>
         public void PrintBitmap()
         {
-            string displayCommand = RESET_COMMAND;
-
-            displayCommand += CENTER_ON;
-            displayCommand += PRINT_NV_IMAGE_COMMAND + RESET_COMMAND;
-
-            SendToPrinter(displayCommand);
+            PrintCommands(CENTER_ON + PRINT_NV_IMAGE_COMMAND + RESET_COMMAND);
         }
 
         public override string ToString()
@@ -307,8 +338,8 @@
         }
 
         /// <summary>
-        /// The whole command string goes through Print, so it is preceded by a reset and any code
-        /// page and character set prefix, and it gets its own job when none is open.
+        /// The whole command string goes through PrintCommands, so it is preceded by a reset only,
+        /// the barcode text is sent unconverted, and it gets its own job when none is open.
         /// </summary>
         public void PrintBarcode(string text, bool printText = true)
         {
@@ -340,39 +371,54 @@
             displayCommand += GS + "@";
 
             // print commands
-            Print(displayCommand);
-        }
-
-        /// <summary>
-        /// The store command length covers the text plus its three leading parameter bytes and is
-        /// split into low and high bytes: 300 characters give 303, so pL is 47 and pH is 1.
+            PrintCommands(displayCommand);
+        }
+
+        /// <summary>
+        /// Sets up the symbol, stores the text in the printer and prints it from there. The text is
+        /// sent unconverted, and the symbol gets its own job when none is open.
         /// </summary>
         public void PrintQRCode(string text, int size)
         {
+            var commands = CENTER_ON;
+
+            commands += BuildQRCodeCommand(QR_SELECT_MODEL, 50, 0);
+
             // The module size is sent as a single character taken from the int value.
-            var cSize = Convert.ToChar(size);
-            var zLength = text.Length + 3;
-            var pL = Convert.ToChar(zLength % 256);
-            var pH = Convert.ToChar(zLength / 256);
-
-            var commands = CENTER_ON;
-
-            // QR Code: Select the model 
-            commands += GS_K_COMMAND + Convert.ToChar(4) + Convert.ToChar(0) + Convert.ToChar(49) + Convert.ToChar(65) + Convert.ToChar(50) + Convert.ToChar(0);
-
-            // QR Code: Set the size of module 
-            commands += GS_K_COMMAND + Convert.ToChar(3) + Convert.ToChar(0) + Convert.ToChar(49) + Convert.ToChar(67) + cSize.ToString();
-
-            // QR Code: Select the error correction level 
-            commands += GS_K_COMMAND + Convert.ToChar(3) + Convert.ToChar(0) + Convert.ToChar(49) + Convert.ToChar(69) + Convert.ToChar(48);
-
-            // QR Code: Store the data in the symbol storage area 
-            commands += GS_K_COMMAND + pL.ToString() + pH.ToString() + Convert.ToChar(49) + Convert.ToChar(80) + Convert.ToChar(48) + text;
-
-            // QR Code: Print the symbol data in the symbol storage 
-            commands += GS_K_COMMAND + Convert.ToChar(3) + Convert.ToChar(0) + Convert.ToChar(49) + Convert.ToChar(81) + Convert.ToChar(48);
-
-            Print(commands);
+            commands += BuildQRCodeCommand(QR_SET_MODULE_SIZE, size);
+
+            commands += BuildQRCodeCommand(QR_SET_ERROR_CORRECTION, 48);
+
+            // The stored data is the text behind one leading parameter.
+            commands += BuildQRCodeCommand(QR_STORE_DATA, text.Insert(0, ToCharacters(48)));
+
+            commands += BuildQRCodeCommand(QR_PRINT_SYMBOL, 48);
+
+            PrintCommands(commands);
+        }
+
+        private static string BuildQRCodeCommand(int function, params int[] parameters)
+        {
+            return BuildQRCodeCommand(function, ToCharacters(parameters));
+        }
+
+        /// <summary>
+        /// The length covers the symbol type, the function and the parameters, and is split into
+        /// low and high bytes: 301 parameters give 303, sent as 47 and 1.
+        /// </summary>
+        private static string BuildQRCodeCommand(int function, string parameters)
+        {
+            var length = parameters.Length + 2;
+
+            return GS_K_COMMAND + ToCharacters(length % 256, length / 256, QR_SYMBOL_TYPE, function) + parameters;
+        }
+
+        /// <summary>
+        /// Turns each value into the one character with that code.
+        /// </summary>
+        private static string ToCharacters(params int[] values)
+        {
+            return new string(values.Select(x => Convert.ToChar(x)).ToArray());
         }
     }
 }
